The Battle.net scanner always hands games that have a known protocol code a `battlenet://` link. That link opens the game's page in the client rather than starting the game; the mapping's own note says classic variants "share the store page". On a couch setup this leaves the player stuck in a desktop client. Direct launching through the client exists today only for UIDs the table does not know.

I want an opt-in setting that also starts mapped games directly through the Battle.net client whenever the client is installed. The default behaviour, and every existing way of creating the scanner, should stay exactly as it is now.

Today the launch route depends only on the UID and on whether the client executable was found. A UID present in `UidToProtocolCode` always becomes `"battlenet://" + protocolCode`. An unmapped UID becomes a `LaunchExecutable` that runs the client with `--exec="launch <UID>"`, but only when `battleNetExe` resolved. Otherwise it falls back to `"battlenet://" + UID`. So the most common games, the ones we know best, are exactly the ones that never get the direct `--exec` route. The mapping comment for the classic WoW variants says they "share the store page", which suggests the protocol link lands on a page in the client rather than starting anything. For a TV front end that is an extra, mouse-oriented step.

The scanner has no way to be configured. Both known call sites construct it with `new BattleNetLibraryScanner()`, one in the app's start-up wiring and one in the sync job tests, so whatever I add must leave that parameterless form compiling and behaving as it does now. I plan a constructor with a single optional `bool preferClientLaunch = false` argument, exposed as a read-only `PreferClientLaunch` property. The existing calls bind to it unchanged. The default keeps the URI route, so nothing about current output moves unless someone opts in.

I could instead flip the default, or drop the protocol route entirely and always use `--exec` when the client exists. That would silently change the `LaunchUri`/`LaunchExe` of every mapped game already stored by the sync job, and it removes a route that probably works fine for users who are happy to land in the client. A second, separate scanner class for "direct launch" would duplicate the whole registry walk for one branch. An opt-in flag on the existing scanner is the smallest honest option.

The decision logic becomes this. If the UID is mapped and we are not in "prefer client and client present" mode, emit the protocol URI as before. Otherwise, if the client exists, emit the `--exec` launch. Otherwise emit the bare `battlenet://` + uppercased UID. When `PreferClientLaunch` is true but `battleNetExe` is null, the first condition still holds for mapped UIDs, so they keep their proper protocol code instead of degrading to an uppercased raw UID. That matters for UIDs like `hs_beta`, whose code `WTCG` looks nothing like the UID.

The argument passed to `--exec` for a mapped UID should be the protocol code, not the uppercased UID. The table is keyed by UID but its values are the client's own product codes: `HS_BETA` is not what the client knows Hearthstone as, while `WTCG` is. I believe `--exec="launch WTCG"` is what the client accepts, though that is probably worth confirming by hand on a real install. Unmapped UIDs keep using `uid.ToUpperInvariant()`, exactly as now.

Building the `LaunchExecutable` currently happens twice inline, once for unmapped UIDs and once for the no-UID case, each with `Name = "Play"`, `Path = battleNetExe!` and `WorkingDir` taken from `Path.GetDirectoryName`. A third route would make it three. So I am pulling that into a small private static `CreateClientLaunch(battleNetExe, arguments)` helper. The no-UID case keeps passing `""` as arguments, so it still just opens the client. I am also caching `!string.IsNullOrWhiteSpace(battleNetExe)` as `hasClient` inside the loop, since the new condition needs it alongside the existing branches.

Concretely, take an entry with UninstallString `"...\Battle.net.exe" --uid=hs_beta` and a client at `C:\Program Files (x86)\Battle.net\Battle.net.exe`. Today, and with the default scanner afterwards, it gives `LaunchUri = "battlenet://WTCG"` and `LaunchExe = null`. With `new BattleNetLibraryScanner(preferClientLaunch: true)` it gives `LaunchUri = null` and a `LaunchExe` whose Path is that executable, Arguments `--exec="launch WTCG"`, and WorkingDir `C:\Program Files (x86)\Battle.net`. An entry with `--uid=osi` and no client found yields `battlenet://OSI` in both modes.

Some things stay untouched. The id (`battlenet-` + lowercased UID or slug), filtering, dedup order, `InstallDir` and the "exactly one of LaunchUri or LaunchExe" guarantee described in the `Scan` summary are all unchanged, because each branch still sets exactly one of them. I will extend the file header and the `Scan` summary with a sentence about the option so the documented route order is no longer wrong.

Tests should pin four things. The default constructor still produces protocol URIs for mapped UIDs. The flag switches mapped UIDs to `--exec` with the protocol code when the client file exists. The flag falls back to the protocol URI when the client is missing. Unmapped UIDs and UID-less entries produce the same results under either setting.

@@ -5,7 +5,8 @@
  * Publisher and UninstallString and pulls the product UID out with ExtractUid. It then filters by
  * display name and install folder, dedupes by id, and emits a GameEntry. The UID picks the launch
  * route: a mapped protocol code, else the client's --exec command line, else a URI built from the
- * UID itself.
+ * UID itself. With PreferClientLaunch set, mapped UIDs also go through --exec (passing their
+ * protocol code) whenever the client executable is found.
  */
 using System.Text.RegularExpressions;
 using TvGameLauncher.Core.Models;
@@ -24,6 +25,22 @@
     /// Stamped into the Launcher field of every entry this scanner produces.
     /// </summary>
     public string PlatformId => "battlenet";
+
+    /// <summary>
+    /// When true, games with a known protocol code launch through the Battle.net client's
+    /// <c>--exec</c> command line instead of a <c>battlenet://</c> URI, provided the client
+    /// executable is found. Defaults to false, which keeps the URI route.
+    /// </summary>
+    public bool PreferClientLaunch { get; }
+
+    /// <summary>
+    /// Creates a scanner. Pass <paramref name="preferClientLaunch"/> as true to start mapped
+    /// games directly through the client instead of opening their protocol link.
+    /// </summary>
+    public BattleNetLibraryScanner(bool preferClientLaunch = false)
+    {
+        PreferClientLaunch = preferClientLaunch;
+    }
 
     /// <summary>
     /// Known-good <c>battlenet://</c> protocol codes per product UID.
@@ -59,7 +76,8 @@
     /// <summary>
     /// Returns one entry per distinct id, in registry enumeration order, or an empty list when no
     /// subkey qualifies. Every entry gets exactly one launch route: either LaunchUri or LaunchExe
-    /// is set, never both.
+    /// is set, never both. PreferClientLaunch only moves mapped UIDs from LaunchUri to LaunchExe
+    /// when the client executable exists.
     /// </summary>
     public IReadOnlyList<GameEntry> Scan(ILibraryEnvironment env)
     {
@@ -131,39 +149,32 @@
 
                 string? launchUri = null;
                 LaunchExecutable? launchExe = null;
+                var hasClient = !string.IsNullOrWhiteSpace(battleNetExe);
                 if (!string.IsNullOrWhiteSpace(uid))
                 {
-                    if (UidToProtocolCode.TryGetValue(uid!, out var protocolCode))
+                    var hasProtocolCode = UidToProtocolCode.TryGetValue(uid!, out var protocolCode);
+                    if (hasProtocolCode && !(PreferClientLaunch && hasClient))
                     {
-                        // Prefer the known protocol code.
+                        // Prefer the known protocol code unless the client route was asked for.
                         launchUri = "battlenet://" + protocolCode;
                     }
-                    else if (!string.IsNullOrWhiteSpace(battleNetExe))
+                    else if (hasClient)
                     {
-                        // Unmapped UIDs launch via the Battle.net CLI.
-                        launchExe = new LaunchExecutable
-                        {
-                            Name = "Play",
-                            Path = battleNetExe!,
-                            Arguments = $"--exec=\"launch {uid!.ToUpperInvariant()}\"",
-                            WorkingDir = Path.GetDirectoryName(battleNetExe!) ?? "",
-                        };
+                        // Unmapped UIDs, and mapped ones when PreferClientLaunch is set, launch via
+                        // the Battle.net CLI. A mapped UID passes its protocol code, an unmapped one
+                        // its uppercased UID.
+                        var product = hasProtocolCode ? protocolCode! : uid!.ToUpperInvariant();
+                        launchExe = CreateClientLaunch(battleNetExe!, $"--exec=\"launch {product}\"");
                     }
                     else
                     {
                         launchUri = "battlenet://" + uid!.ToUpperInvariant();
                     }
                 }
-                else if (!string.IsNullOrWhiteSpace(battleNetExe))
+                else if (hasClient)
                 {
                     // With no UID, the entry can only open the client itself, with no arguments.
-                    launchExe = new LaunchExecutable
-                    {
-                        Name = "Play",
-                        Path = battleNetExe!,
-                        Arguments = "",
-                        WorkingDir = Path.GetDirectoryName(battleNetExe!) ?? "",
-                    };
+                    launchExe = CreateClientLaunch(battleNetExe!, "");
                 }
                 else
                 {
@@ -216,6 +227,19 @@
     }
 
     /// <summary>
+    /// Builds the "Play" launch through the Battle.net client with the given arguments, working in
+    /// the client's own folder.
+    /// </summary>
+    private static LaunchExecutable CreateClientLaunch(string battleNetExe, string arguments) =>
+        new LaunchExecutable
+        {
+            Name = "Play",
+            Path = battleNetExe,
+            Arguments = arguments,
+            WorkingDir = Path.GetDirectoryName(battleNetExe) ?? "",
+        };
+
+    /// <summary>
     /// Parses a Battle.net uninstall string format like
     /// <c>"...\Battle.net.exe" --type=modify --lang=enUS --uid=osi</c>
     /// into the <c>uid</c> value — the canonical Battle.net product code.
